The converter tests mostly check each result against one fixed set of inputs. A converter that ignored the button texts or colours a page gives it, or always wrote the same score title, could still pass. The phase check only looks at the view for one phase, although its comment speaks of several views. Please extend these tests so they show that the button text, the answer colours, the visible phase and the score text follow what the page or game supplies. The existing checks should stay as they are, and no converter should change.

These tests state general rules but try each rule on very little data. The comment above the lesson step assertion gives the rule as Submit, Next and Done, the score text is checked only as "High score: 12", and the colour expected for both false and null is Color.White. The phase test passes only Phase.Response as the parameter. Each check is right, but each one also accepts a converter that has that single answer built in.

The weakness is easiest to see in the lesson step button. For the values false and true, meaning not submitted but on the last step, the present expectation is Submit. A converter that returned the literal "Submit" whenever the step is not submitted would satisfy it, even if it never read SubmitText. I want a second theory that sets SubmitText to "Check answer", ContinueText to "Keep going" and DoneText to "Finish lesson". The same two values must then give "Check answer", so the literal fails. All four combinations are worth repeating, because the mistake could sit in any one of the three texts.

For the colours, the simplest second case is the same pair the other way round. With TrueColor white and FalseColor red, true must give Color.White, while false and null must both give Color.Red. Swapping is as strong as choosing two new colours, since it also catches a converter that ties white to false. I include null because the present comment says that null takes FalseColor, and White alone cannot distinguish that from a fixed fallback colour.

The phase test has a slightly different gap. Its comment says that of several views bound to one phase only the matching one shows, yet both assertions concern the Response view. With the value Phase.Question and the parameter Phase.Question nothing is checked today, and a converter that merely recognised Response would pass. I want every phase compared with every view. I also add a third member, Review, to the test-local enum, so that a page with more than two views is represented. That makes nine pairs, of which the three with equal members must give true and the other six false.

I write the pairs as two nested loops inside the existing test and not as theory rows. Phase is a private enum, so a public test method cannot take it as a parameter type, and making it public only for that purpose would widen it for no gain. The cost is that a failing pair inside the loop is reported without its names, and the loop stops there. I accept that for such a small comparison, and the two explicit assertions before it still give a precise failure for the Response view.

For the score row, a game titled "Best time:" with the score "1:05" must give "Best time: 1:05". Under the present lines nothing would notice if the converter always wrote "High score:" before the score, because that is the only title used. The value "1:05" also shows that the score is carried over as text and not read as a number. One converter instance then handles this game followed by the first one, which must still give "High score: 12", so a title kept from the previous row would be caught as well.

I considered putting the new button texts into the existing theory as extra parameters. That would change every row and make the simple mapping of two flags to one word harder to read. A separate theory leaves the present rows alone, and its name says what it is about. For the other three converters a few assertions in the existing tests are enough, since they extend the same rule.

No converter needs to change for this. I expect the new cases to hold, because they follow the rules the comments already state, but the converters themselves still have to be checked by running the tests. If one fails, the converter probably ignores something its page sets, and the expectation should not be loosened to suit it. I leave the visibility of the score row alone, because it does not depend on a title or on configured text.

@@ -30,6 +30,20 @@
             Assert.Equal(expected, converter.Convert(new object[] { submitted, last }, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData(false, false, "Check answer")]
+        [InlineData(false, true, "Check answer")]
+        [InlineData(true, false, "Keep going")]
+        [InlineData(true, true, "Finish lesson")]
+        public void LessonStepButtonShowsTheTextsSetByThePage(bool submitted, bool last, string expected)
+        {
+            // Other texts than the plain Submit, Next and Done, so a converter with those words
+            // built in fails here.
+            var converter = new CustomLessonStepButtonTextConverter { ContinueText = "Keep going", SubmitText = "Check answer", DoneText = "Finish lesson" };
+
+            Assert.Equal(expected, converter.Convert(new object[] { submitted, last }, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void BoolToColorGivesTrueAndFalseColors()
         {
@@ -39,13 +53,20 @@
             Assert.Equal(Color.White, converter.Convert(false, typeof(Color), null, CultureInfo.InvariantCulture));
             // A null value takes FalseColor, the same as false, rather than throwing.
             Assert.Equal(Color.White, converter.Convert(null, typeof(Color), null, CultureInfo.InvariantCulture));
+
+            // The same two colours the other way round: the result follows the colours set on the
+            // converter, for null as well.
+            var reversed = new BoolToColorConverter { TrueColor = Color.White, FalseColor = Color.Red };
+            Assert.Equal(Color.White, reversed.Convert(true, typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Color.Red, reversed.Convert(false, typeof(Color), null, CultureInfo.InvariantCulture));
+            Assert.Equal(Color.Red, reversed.Convert(null, typeof(Color), null, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// A test-local enum gives the converter values of a type it cannot know, so what is
         /// checked is value against parameter.
         /// </summary>
-        private enum Phase { Question, Response }
+        private enum Phase { Question, Response, Review }
 
         [Fact]
         public void ValueEqualsParameterShowsOnlyTheCurrentPhase()
@@ -56,6 +77,17 @@
             // views bound to one phase only the matching one shows.
             Assert.Equal(true, converter.Convert(Phase.Response, typeof(bool), Phase.Response, CultureInfo.InvariantCulture));
             Assert.Equal(false, converter.Convert(Phase.Question, typeof(bool), Phase.Response, CultureInfo.InvariantCulture));
+
+            // A page with one view per phase: whichever phase is current, its own view shows and
+            // the others stay hidden.
+            var phases = new[] { Phase.Question, Phase.Response, Phase.Review };
+            foreach (var current in phases)
+            {
+                foreach (var view in phases)
+                {
+                    Assert.Equal(current == view, converter.Convert(current, typeof(bool), view, CultureInfo.InvariantCulture));
+                }
+            }
         }
 
         [Fact]
@@ -69,6 +101,13 @@
             // The text is the title, one space, then the score: "High score:" and "12" give "High
             // score: 12".
             Assert.Equal("High score: 12", new GamePickerHighScoreConverter().Convert(scored, typeof(string), null, CultureInfo.InvariantCulture));
+
+            // Title and score both come from the game, and the score need not be a number. One
+            // converter serves both games here, so nothing may carry over from one to the other.
+            var timed = new GameInfoStruct { HighScore = "1:05", HighScoreTitle = "Best time:" };
+            var scoreText = new GamePickerHighScoreConverter();
+            Assert.Equal("Best time: 1:05", scoreText.Convert(timed, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal("High score: 12", scoreText.Convert(scored, typeof(string), null, CultureInfo.InvariantCulture));
         }
     }
 }
